Dragging a zoomed view down does not start from BeginRect. On the first move the rectangle jumps to a size that belongs to neither rectangle, and at the end of the drag it has BeginRect's size instead of TargetRect's. Dragging up gets the size right but ignores where TargetRect sits horizontally. When both tops are equal, the size and LastScale are nonsense. In both directions the rectangle should leave from BeginRect and land on TargetRect in position and size. With equal tops it should stay at BeginRect, with LastScale at 1.

The purpose of this class is to give a view a rectangle that follows the finger from one place to another, so what the user sees at the two ends matters most. At the start the rectangle has to coincide with BeginRect, or the view visibly jumps the moment the finger moves. At the end it has to coincide with TargetRect, or whatever takes over from there shows a second jump.

The fraction behind all this comes from ScaleOfY, which divides the distance from TargetRect's top by the span between the tops. It is therefore 1 when the top is on BeginRect and 0 when it is on TargetRect. It measures how much of the way is left, not how much is done, and the whole problem in the downward drag follows from reading it the wrong way round.

NewRectOfUp reads it correctly. It passes 1 minus the fraction to DiffOfWidth and DiffOfHeight and adds the result to BeginRect's size, so the difference is zero at the start and complete at the end. NewRectOfDown passes the fraction as it stands and subtracts the result. At the start that subtracts the full difference, and at the end it subtracts nothing.

Take a BeginRect at X 0, top 100, 400 by 600, and a TargetRect at X 250, top 500, 100 by 150. With the top still at 100 the fraction is 1, the width difference is -300 and the height difference is -450. The present lines then give X -150 and a size of 700 by 1050, so a view about to shrink first swells well past where it was. With the top at 500 the fraction is 0 and the result is X 0 and 400 by 600, which is BeginRect's size at TargetRect's top.

With the rule I want, the same tops give X 0 and 400 by 600 at the start, and X 250 and 100 by 150 at the end. Halfway, at top 300, the fraction is 0.5 and the rectangle is X 125, 250 by 375. The present lines give X -75 and 550 by 825 at that point, so the downward drag is wrong all along its path and not only at its ends.

The horizontal position is a separate weakness, and both directions share it. Each method moves X by half of the width difference, which keeps the centre of BeginRect fixed. That is right only when the two rectangles have the same centre. With BeginRect at X 50, top 400, 100 by 100, and TargetRect at X 300, top 100, 200 by 200, an upward drag that reaches top 100 gives X 0 where X 300 is wanted.

I could calculate both centres, move between them and derive X from the width, but that is more arithmetic than the job needs. Moving X itself in a straight line from one rectangle to the other does the same thing, because the width also changes in a straight line and the centre is X plus half the width. When the centres match, this gives the same X as the upward drag does today. The usual case, with the target centred over the start, therefore looks as it did.

The third weakness is the case of equal tops. ScaleOfY then returns y itself, which is a coordinate in pixels and not a fraction. With both tops at 400, a BeginRect 100 wide and a TargetRect 200 wide, NewRectOfUp multiplies the width difference by 1 minus 400 and ends with a width of -39800. No view can use that, and LastScale reports 400 to anyone who reads it.

With no vertical span there is no travel to measure, so the only sensible answers are one end or the other. I choose BeginRect, which means returning 1. The finger has not brought the view any closer to its target, and returning 0 would throw the view across to TargetRect on the first move. Staying put is the result that a user would find least surprising.

The span is currently built from beginPoint.Y minus OffsetY(), and OffsetY is itself beginPoint.Y minus beginRect.Y. Apart from float rounding, that is simply BeginRect's top. I read beginRect.Top directly instead, so that the fraction on BeginRect is a value divided by itself and comes out as exactly 1. It also makes the test for equal tops dependable, since a rounding residue can no longer pass for a tiny span.

Two copies of the same arithmetic are how the directions drifted apart, so I want a single place that turns a fraction into a rectangle. Simply writing 1 minus the fraction and a plus sign in NewRectOfDown would mend the size, but the horizontal correction would then have to be written twice. The two methods should differ only in how they clamp the top. Once they share the calculation, DiffOfWidth and DiffOfHeight, which are private, have no work left.

NewRectOfUp also floors LastScale at 0. The call to TrueY just above already holds the top between the two tops, so the fraction lies between 0 and 1 by itself, and the coordinate that could be negative no longer comes out of ScaleOfY. I can drop the floor and the remark in NewRectOfDown about lacking one. LastScale keeps its meaning wherever the tops differ, which matters because a caller probably uses it to decide whether to finish or cancel the drag.

One thing still has to be checked in the calling code. Because TargetRect's X now counts, a caller that fills in only the top and the size and leaves X at zero would see the view drift to the left edge. The comments on the two rectangles should say that all four values are used. In the same way, NewRectOfDown should state that it expects TargetRect below BeginRect, since its clamp is built for that order.

A test should pin both ends and the midpoint for each direction, using rectangles whose centres differ so that a fixed centre cannot pass. The downward values above serve well, with LastScale at 1, 0.5 and 0. For the upward drag, the example already in the code gives X 25, top 250 and 150 by 150 once TargetRect's X is set to 0, which shows that the centred case keeps its result. A last case with equal tops should give BeginRect unchanged and LastScale 1 in both methods.

@@ -2,8 +2,8 @@
  * Works out the rectangle a zoomed view should occupy while a finger drags it vertically between
  * BeginRect and TargetRect. Both rectangles are set and Init is called with the touch-down point;
  * each move then goes to NewRectOfUp or NewRectOfDown, which move the top with the finger, clamp
- * it between the two tops, store its travel fraction in LastScale and size the rectangle from it
- * around BeginRect's horizontal centre.
+ * it between the two tops, store the fraction of the way still left in LastScale and place and size
+ * the rectangle from it, so that it leaves from BeginRect and lands on TargetRect.
  */
 namespace tourism_android.Controls.Zoom
 {
@@ -35,12 +35,14 @@
         private RectangleF targetRect = RectangleF.Empty;
         /// <summary>
         /// 目标矩形
+        /// Where the drag ends. X, top, width and height all count: the view lands exactly here.
         /// </summary>
         public RectangleF TargetRect { get => targetRect; set => targetRect = value; }
 
         private RectangleF beginRect = RectangleF.Empty;
         /// <summary>
         /// 起始矩形
+        /// Where the drag starts. X, top, width and height all count: the view leaves from here.
         /// </summary>
         public RectangleF BeginRect { get => beginRect; set => beginRect = value; }
 
@@ -58,37 +60,46 @@
             return beginPoint.Y - beginRect.Y;
         }
 
+        /// <summary>
+        /// Fraction of the way to TargetRect that is still left when the top is at y: 1 on
+        /// BeginRect, 0 on TargetRect.
+        /// </summary>
         private float ScaleOfY(float y)
         {
-            var begin = beginPoint.Y - OffsetY();
-            var temp = begin - targetRect.Top;
-            // When both tops are equal there is no span to divide by, and y itself is returned.
-            if (temp == 0)
+            var span = beginRect.Top - targetRect.Top;
+            // When both tops are equal there is no way to travel, so the view stays on BeginRect.
+            if (span == 0)
             {
-                return y;
+                return 1;
             }
-            // Divides the offset from targetRect.Top by the span, so the result is a 0 to 1
-            // fraction of travel.
-            return (y - targetRect.Top) / temp;
+            return (y - targetRect.Top) / span;
         }
 
-        private float DiffOfWidth(float scale)
+        /// <summary>
+        /// Moves a single value in a straight line from begin (scale 1) to target (scale 0).
+        /// </summary>
+        private float ValueOfScale(float begin, float target, float scale)
         {
-            var diff = targetRect.Width - beginRect.Width;
-            diff *= scale;
-            return diff;
+            return begin + (target - begin) * (1 - scale);
         }
 
-        private float DiffOfHeight(float scale)
+        /// <summary>
+        /// The rectangle at the given top. X, width and height all follow the same scale, so the
+        /// horizontal centre slides from BeginRect's to TargetRect's as the size changes.
+        /// </summary>
+        private RectangleF RectOfScale(float top, float scale)
         {
-            var diff = targetRect.Height - beginRect.Height;
-            diff *= scale;
-            return diff;
+            var x = ValueOfScale(beginRect.X, targetRect.X, scale);
+            var width = ValueOfScale(beginRect.Width, targetRect.Width, scale);
+            var height = ValueOfScale(beginRect.Height, targetRect.Height, scale);
+            return new RectangleF(x, top, width, height);
         }
 
         private float _lastScale=0;
         /// <summary>
         /// 最后缩放
+        /// After a move: 1 while the view is on BeginRect, 0 once it has reached TargetRect.
+        /// Init resets it to 0 until the first move.
         /// </summary>
         public float LastScale
         {
@@ -109,6 +120,7 @@
 
         /// <summary>
         /// 根据当前的坐标和值创建一个新的矩形
+        /// For a drag up, with TargetRect above BeginRect.
         /// </summary>
         /// <param name="e"></param>
         /// <returns></returns>
@@ -119,17 +131,17 @@
             var newTop = temp > begin ? begin : temp;
             newTop = TrueY(newTop, this.targetRect, this.beginRect);
             this._lastScale = ScaleOfY(newTop);
-            if (_lastScale < 0) this._lastScale = 0;
-            // Example: BeginRect X 50, top 400, 100 by 100; TargetRect top 100, 200 by 200;
+            // Example: BeginRect X 50, top 400, 100 by 100; TargetRect X 0, top 100, 200 by 200;
             // touch-down Y 450 gives offset 50. A finger at Y 300 gives top 250 and LastScale 0.5,
-            // so the width and height grow by 50 and the new rect is X 25, top 250, 150 by 150.
-            var diff_width = DiffOfWidth(1 - _lastScale);
-            var diff_height = DiffOfHeight(1 - _lastScale);
-            var newRect = new RectangleF(beginRect.X - diff_width / 2, newTop, beginRect.Width + diff_width,
-                beginRect.Height + diff_height);
-            return newRect;
+            // so the new rect is halfway in every value: X 25, top 250, 150 by 150.
+            return RectOfScale(newTop, _lastScale);
         }
 
+        /// <summary>
+        /// The same for a drag down, with TargetRect below BeginRect.
+        /// </summary>
+        /// <param name="e"></param>
+        /// <returns></returns>
         public RectangleF NewRectOfDown(MotionEvent e)
         {
             var begin = this.beginRect.Top;
@@ -137,13 +149,10 @@
             var newTop = temp < begin ? begin : temp;
             newTop = TrueY(newTop, this.beginRect, this.targetRect);
             this._lastScale = ScaleOfY(newTop);
-            // Here LastScale is not floored at 0, and the size shrinks by the scaled difference
-            // while X moves by half of it, keeping the centre fixed.
-            var diff_width = DiffOfWidth(_lastScale);
-            var diff_height = DiffOfHeight(_lastScale);
-            var newRect = new RectangleF(beginRect.X + diff_width / 2, newTop, beginRect.Width - diff_width,
-                beginRect.Height - diff_height);
-            return newRect;
+            // Example: BeginRect X 0, top 100, 400 by 600; TargetRect X 250, top 500, 100 by 150;
+            // touch-down Y 200 gives offset 100. A finger at Y 400 gives top 300 and LastScale 0.5,
+            // so the new rect is X 125, top 300, 250 by 375.
+            return RectOfScale(newTop, _lastScale);
         }
     }
 }
